When the user asks to delete a machine that happens to be the current one, the confirmation screen only asks whether to delete it. It does not say that the machine is in use, nor that another one will silently take its place. On a machine control display that matters, because the wrong profile may then be used for work. Below the question, the screen should say that this is the current machine and name the one that takes over, or say that no other is stored for this mode. Deleting any other machine should look and behave as it does today. English text is enough for now.

The question on this screen is built from String_AreYouSureYouWantToDelete and the parsed machine name, and nothing else. Whether the machine is the current one is only asked in YesButton_Pressed, where GetCurrentExcavatorName is compared with sMachineNameToBeDeleted. By then the user has already agreed, so the one fact that makes this deletion different from an ordinary one arrives too late to influence the decision.

The handler already knows what will happen next. It prepares sSomeOtherMachineToBeUsedAfterThis, and the loop over sAllMachineNames takes the first stored name that differs from the deleted one. The gap is therefore not missing knowledge but its place: the choice is locked inside an event handler, and LabelSettings has no way to ask for it while it draws the question.

I want the question and the deletion to share that choice. A second, simpler lookup in the label code could always read the excavator names, but the comment at the top of the existing block says the names are read based on mode, so a shortcut would sooner or later announce one machine and select another. I make the existing selection callable as DeletesCurrentMachine, which returns whether the machine is the current one and hands back the replacement through an out parameter.

A boolean with an out parameter suits this better than a plain string result. There are three situations: the machine is not current, it is current and something replaces it, or it is current and nothing does. An empty string already stands for the last one, so using it for the first as well would blur two cases that the user must be able to tell apart. It also keeps the comparison with the current machine in a single spot that both the text and the handler go through.

Another option is to work out the replacement once in the constructor and keep it in a field. That would tie the shown name to the used one, but it would also freeze a choice that the handler makes at the moment of the press today. I prefer to let the handler ask again, so the deletion keeps acting on the state it finds then. As long as the stored names, the mode and the current machine do not change while the question is open, both calls give the same answer.

Take stored names "Digger A" and "Digger B" in that order, with "Digger A" both current and about to be deleted, and assume the parsed form of each name is the name itself. Under the present lines the user reads the question ending in 'Digger A' ? and no more, although the loop will skip "Digger A" and pick "Digger B". With the new lines the same question is followed by a line break and "This is the current machine. 'Digger B' will be used instead."

Now let "Digger A" be the only stored name. The loop finds nothing different, so the replacement stays the empty string, and today that outcome is not announced at all. The new text reads "This is the current machine and no other machine is stored for this mode." I do not block the deletion in that case, since removing the last machine is allowed now and forbidding it would be a different decision. If "Digger B" is current instead, the extra text is empty and the question is exactly what it is today.

For the name of the replacement I use UsefulStringMethods.GetOnlyMachineNames, the same call that prepares the name in the question. Mixing a parsed name and a raw stored name in one message would look like a mistake. Only the display is parsed; the out parameter still carries the stored form, which the handler needs for whatever it records as current afterwards.

The message goes into the same DrawString call as the question rather than into a second one at its own coordinates. A long machine name can make the question wrap, and a fixed position further down could then land on top of it. Sharing the rectangle lets the extra sentence follow wherever the question ends. The price is that the rectangle has to hold more text at the same font size, so its height and the distance to the two buttons still have to be checked on the smallest supported screen with long names.

The wording is English and sits in two private constants. The question itself comes from allTextStrings, which is probably where translated texts belong, but adding members there reaches beyond this form. Keeping both sentences together at the top of the class makes them easy to move later, and users of other languages will see an English line under a translated question until that happens.

Nothing changes for those who open the screen. MachineSettingsForm passes a name picked from sExcavatorNames and does not say whether it is the current one, so the form has to find that out itself, and the constructor can keep its two parameters. What does shift is timing: the stored names are now also read while the screen is drawn if the machine is current, and once more when Yes is pressed. I expect that to be a small cost, though it should be confirmed on a device with many machines. For a machine that is not current, the comparison fails first and no names are read.

A test should pin down the three texts: empty for a machine that is not current, the replacement's parsed name when another exists, and the sentence about no other machine when none does. It should also cover a mode with its own list of names, and check that pressing Yes uses the very machine that was announced. A case where the deleted machine is second in the list is worth having, because the first stored name must then be the one both shown and used.

@@ -32,6 +32,16 @@
         /// name.
         /// </summary>
         string sMachineNameToBeDeleted;
+
+
+        /// <summary>
+        /// Texts shown below the question when the machine to delete is the current one. {0} is the
+        /// parsed name of the machine that takes over.
+        /// </summary>
+        private const string sCurrentMachineReplacedText =
+            "This is the current machine. '{0}' will be used instead.";
+        private const string sCurrentMachineNotReplacedText =
+            "This is the current machine and no other machine is stored for this mode.";
 
 
         /// <summary>
@@ -167,7 +177,8 @@
 
 
         /// <summary>
-        /// Draws the mode of the current machine and the question whether to delete the machine
+        /// Draws the mode of the current machine and the question whether to delete the machine. If
+        /// the machine to delete is the current one, the question also tells what replaces it.
         /// </summary>
         private void LabelSettings()
         {
@@ -187,9 +198,9 @@
 
 
             // Draws the parsed name only. sMachineNameToBeDeleted itself is left unchanged for the
-            // deletion.
+            // deletion. The text about the current machine is empty when another one is current.
             this.Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.String_AreYouSureYouWantToDelete
-                + " '" + sMachineNameParsed + "' ?",
+                + " '" + sMachineNameParsed + "' ?" + GetCurrentMachineText(),
                 SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
                 new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
                 SizeAndLocationClass.AdjustToScreenSize(new RectangleF(
@@ -204,6 +215,32 @@
 
 
 
+        /// <summary>
+        /// Gives the text that follows the question when the current machine is about to be deleted.
+        /// It starts on a new line, and is empty when the machine to delete is not the current one.
+        /// </summary>
+        private string GetCurrentMachineText()
+        {
+            string sSomeOtherMachineToBeUsedAfterThis;
+
+            if (!DeletesCurrentMachine(out sSomeOtherMachineToBeUsedAfterThis))
+            {
+                return "";
+            }
+
+            if (string.IsNullOrEmpty(sSomeOtherMachineToBeUsedAfterThis))
+            {
+                return "\r\n" + sCurrentMachineNotReplacedText;
+            }
+
+            return "\r\n" + string.Format(sCurrentMachineReplacedText,
+                UsefulStringMethods.GetOnlyMachineNames(sSomeOtherMachineToBeUsedAfterThis));
+        }
+
+
+
+
+
         private void ButtonSettings()
         {
             //Yes
@@ -237,14 +274,16 @@
 
 
 
-        void YesButton_Pressed(object sender, EventArgs e)
-        {
-            //Used later on to get another machine
-            string sSomeOtherMachineToBeUsedAfterThis = "";
-
-
-            //Delete everything associated with the machine
-            //_______________________________________________________
+        /// <summary>
+        /// Tells whether the machine to delete is the current one, and if so which machine takes
+        /// over. Used both for the question and for the deletion, so that they agree.
+        /// </summary>
+        /// <param name="sSomeOtherMachineToBeUsedAfterThis">Full stored name of the machine that
+        /// takes over, or the empty string if there is none</param>
+        private bool DeletesCurrentMachine(out string sSomeOtherMachineToBeUsedAfterThis)
+        {
+            sSomeOtherMachineToBeUsedAfterThis = "";
+
             if (mainMenuForm.ex.GetCurrentExcavatorName == sMachineNameToBeDeleted)
             {
                 //Read the names of all machines based on mode
@@ -338,7 +377,8 @@
                 for (int counter = 0; counter < sAllMachineNames.Length; counter++)
                 {
                     // Takes the first stored name that differs from the deleted one. If no other
-                    // machine exists, the replacement stays the empty string.
+                    // machine exists, the replacement stays the empty string, and the question
+                    // says that there is no other machine.
                     if (sAllMachineNames[counter] != sMachineNameToBeDeleted)
                     {
                         sSomeOtherMachineToBeUsedAfterThis = sAllMachineNames[counter];
@@ -347,6 +387,26 @@
                 }
 
 
+                return true;
+            }
+
+            return false;
+        }
+
+
+
+
+
+        void YesButton_Pressed(object sender, EventArgs e)
+        {
+            //Used later on to get another machine
+            string sSomeOtherMachineToBeUsedAfterThis;
+
+
+            //Delete everything associated with the machine
+            //_______________________________________________________
+            if (DeletesCurrentMachine(out sSomeOtherMachineToBeUsedAfterThis))
+            {
                 //
                 //Delete
                 //
